Editing a relationship in the relationship dialog currently behaves like adding a new one. The dialog opens empty, with no columns picked, no comments and Save disabled. The user has to find and re-pick both columns and retype the comments. Saving then hands out a fresh project code and new creation details, as if the relationship had just been made.

Editing should open with the relationship's current columns and comments already in place, including the data type warning, and Save should be usable straight away. Saving an edit should keep the original code, creation time and creator. Adding stays as it is.

The dialog takes an optional toEdit relationship, but it only uses it in two ways. It switches the title and button text to Edit, and the duplicate check skips it because Result starts out as toEdit. Everything else ignores it. In the constructor, _leftColumn and _rightColumn are never assigned, so the line that sets SaveButton.IsEnabled always gives false. commentsTextBox stays empty, and neither tree shows a checked radio button. To an editing user the dialog looks exactly like Add.

Save has the same gap. It always builds a new ColumnRelationship, asks _proj.NextCode for a code, stamps CreatedTime with DateTime.UtcNow and fills CreatedBy from the current domain and user. Take an existing relationship with Code 12, created last month by someone else, that the user opens only to correct a comment. Today the user must re-pick both columns, and the result carries the next free project code, the current time and the current user. The relationship effectively gets a new identity, and a code is probably used up on every edit. With the change, the dialog opens with both columns and the old comment filled in and Save enabled. The result keeps Code 12 and the original CreatedTime and CreatedBy, and only the comment and the recomputed qualified names differ.

I keep the contract that Save puts a new object into Result. The caller adds Result to _columnRelations when adding, and for editing it probably swaps crToModify for the returned object. Mutating toEdit in place would change what the caller gets and would bypass the State handling. So Result stays a fresh object with Type "User", IsEnabled true and State ColumnRelationshipState.New. Only the code and creation details are copied from the original. Cancel still clears Result, so an edit that is cancelled still returns null, as the existing comment says.

Until now Result has doubled as the reference to the item being edited. That is fragile, because Save overwrites it before the dialog closes. I add a private field that holds toEdit for the whole life of the dialog. The duplicate check compares against that field instead of this.Result. At check time the two are still the same object, so the check keeps its meaning. Edit mode then means that field is non-null, and the constructor and Save both test it.

In the constructor, edit mode takes Col1 and Col2 of the original as the current picks and copies Comments into commentsTextBox. A null comment becomes an empty string. The existing SaveButton.IsEnabled expression then becomes true on its own whenever both columns of the original are set. I also call CheckDataTypeMismatch at the end of the constructor. An edited relationship whose columns already differ in type then shows datatypeMismatchWarning from the start, instead of only after the user clicks again. In add mode both columns are null, and that method returns at once, so nothing changes there. The comment above that line claims both columns are still null. That is now only true when adding, so I reword it.

Showing the picks in the trees is harder. The radio buttons come from templates in LeftTree and RightTree, and the only link to a column is the Tag that the click handlers read with "as Column". I can only reach them after the window has laid out its trees. So edit mode subscribes to Loaded, unsubscribes on the first call, and walks each tree's visual tree with VisualTreeHelper. It looks for a RadioButton whose Tag, read as a Column, is the picked column. It compares with the same == the duplicate check already uses on columns. On a match it sets IsChecked to true and calls BringIntoView. This needs a using for System.Windows.Media.

Setting IsChecked in code does not raise Click. So LeftTreeRadioButton_Click and RightTreeRadioButton_Click do not run again, and the picks made in the constructor stay as they are. The walk stops at the first match, so a column found once is not checked twice.

Virtualised tree items are one edge case. If the tree node that holds a column is collapsed, its radio button probably has no container yet, and the walk simply finds nothing. Expanding nodes programmatically would mean relying on the tree's item structure, which this class does not know about. I accept a missing check mark in that case. The pick is still held in _leftColumn or _rightColumn, Save is still enabled, and clicking another column still replaces it through the usual handler. In add mode the Loaded handler is never attached, so the add path does not even walk the trees.

The helper guards against a null parent and a null column, so a relationship with a missing side does no harm. That side also leaves Save disabled through the existing expression. I make the helper static because it only needs the tree and the column, and it returns a bool so the recursion can stop early.

In Save, the one block that used to set Code, CreatedTime and CreatedBy becomes a branch. Edit mode copies those three from the original. Add mode keeps the exact old calls: _proj.NextCode, DateTime.UtcNow and the string.Format of domain and user name. In edit mode NextCode is no longer touched. That is intended, since it is probably what advances the project's counter.

The comments still come from commentsTextBox.Text.Trim() in both modes. Both qualified names are still recomputed through GetQualifiedName with _proj.DbAccessProvider, so a re-picked column gets a correct name. The doc comment on the constructor describes the old behaviour, so I rewrite it. It now says that the dialog opens with the original's columns and comments, and that an edit keeps the code and creation details.

I looked at other ways to do this. Mutating toEdit in place would skip the copy, but it changes the object the caller holds before the caller decides anything, and it breaks Cancel's promise. Preselecting through TreeView.SelectedItem would not check the radio buttons that the handlers depend on. Leaving the trees unmarked and relying only on the fields would work, but a user could not tell what is currently chosen.

For tests, I want to pin down several behaviours. Opening in edit mode leaves Save enabled, the comments filled and the warning visible when the two data types differ. Saving without changes returns a new object with the same Code, CreatedTime and CreatedBy, State New, and no call to NextCode. Choosing a pair that matches another existing relationship, in either order, still shows the duplicate message, while the pair of the edited item itself is allowed. Add mode must still start disabled, still draw a new code and still stamp the current user and time. Cancel in edit mode must still return null.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JustQuery.Model;
 
 namespace JustQuery
@@ -15,24 +16,39 @@
         Column _leftColumn;
         Column _rightColumn;
         ObservableCollection<ColumnRelationship> _crList;
+        // The relationship being edited, or null when a new one is added.
+        ColumnRelationship _original;
         internal ColumnRelationship Result { get; set; }
         /// <summary>
-        /// With toEdit the dialog says Edit and the duplicate check skips that item. Save still
-        /// stores a new relationship in Result.
+        /// With toEdit the dialog says Edit, opens with the columns and comments of that item
+        /// already picked, and the duplicate check skips that item. Save still stores a new
+        /// relationship in Result, but when editing it keeps the code, creation time and creator
+        /// of toEdit instead of taking the next project code.
         /// </summary>
         internal AddRelationship(Project proj, ObservableCollection<ColumnRelationship> crList, ColumnRelationship toEdit = null)
         {
             InitializeComponent();
             _proj = proj;
             _crList = crList;
+            _original = toEdit;
             this.Result = toEdit;
 
             this.LeftTree.DataContext = _proj;
             this.RightTree.DataContext = _proj;
             
-            // Both columns are still null here, so Save starts disabled until a column is picked
-            // on each side.
+            // When adding, both columns are still null here, so Save starts disabled until a column
+            // is picked on each side. When editing, the columns of toEdit are the current picks, so
+            // the relationship can be saved again without choosing them anew.
+            if (_original != null)
+            {
+                _leftColumn = _original.Col1;
+                _rightColumn = _original.Col2;
+                commentsTextBox.Text = _original.Comments ?? string.Empty;
+                this.Loaded += AddRelationship_Loaded;
+            }
+
             SaveButton.IsEnabled = _leftColumn != null && _rightColumn != null;
+            CheckDataTypeMismatch();
             if (this.Result == null)
             {
                 SaveButton.Content = "Add";
@@ -43,6 +59,45 @@
                 SaveButton.Content = "Edit";
                 this.Title = "Edit Relationship";
             }
+        }
+
+        private void AddRelationship_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= AddRelationship_Loaded;
+
+            // Mark the picked columns in the trees. Setting IsChecked does not raise Click, so the
+            // picks taken from the edited relationship stay as they are. A column under a node
+            // that is not realized yet stays unmarked but is still the current pick.
+            CheckColumnRadioButton(LeftTree, _leftColumn);
+            CheckColumnRadioButton(RightTree, _rightColumn);
+        }
+
+        private static bool CheckColumnRadioButton(DependencyObject parent, Column column)
+        {
+            if (parent == null || column == null)
+            {
+                return false;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var rb = child as RadioButton;
+                if (rb != null && (rb.Tag as Column) == column)
+                {
+                    rb.IsChecked = true;
+                    rb.BringIntoView();
+                    return true;
+                }
+
+                if (CheckColumnRadioButton(child, column))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void LeftTreeRadioButton_Click(object sender, RoutedEventArgs e)
@@ -81,7 +136,7 @@
             foreach (var cr in _crList)
             {
                 // A pair is taken in either order, so A=B duplicates B=A.
-                if (cr != this.Result && ((cr.Col1 == _leftColumn && cr.Col2 == _rightColumn) ||
+                if (cr != _original && ((cr.Col1 == _leftColumn && cr.Col2 == _rightColumn) ||
                     (cr.Col1 == _rightColumn && cr.Col2 == _leftColumn)))
                 {
                     MessageBox.Show("A relation between selected columns already exist.");
@@ -95,10 +150,21 @@
             this.Result.Type = "User";
             this.Result.IsEnabled = true;
             this.Result.State = ColumnRelationshipState.New;
-            this.Result.Code = _proj.NextCode;
             this.Result.Comments = commentsTextBox.Text.Trim();
-            this.Result.CreatedTime = DateTime.UtcNow;
-            this.Result.CreatedBy = string.Format(@"{0}\{1}", Environment.UserDomainName, Environment.UserName);
+            if (_original != null)
+            {
+                // An edit keeps the identity and origin of the relationship it replaces, so no
+                // project code is used up and the creation details stay those of the first save.
+                this.Result.Code = _original.Code;
+                this.Result.CreatedTime = _original.CreatedTime;
+                this.Result.CreatedBy = _original.CreatedBy;
+            }
+            else
+            {
+                this.Result.Code = _proj.NextCode;
+                this.Result.CreatedTime = DateTime.UtcNow;
+                this.Result.CreatedBy = string.Format(@"{0}\{1}", Environment.UserDomainName, Environment.UserName);
+            }
 
             // Names are worked out here, as for rows built from the project.
             this.Result.Col1QualifiedName = _leftColumn.GetQualifiedName(_proj.DbAccessProvider, true);
